Run-distance information does not reach listeners of the run events. The distance event takes the total distance and the part run since the previous event, but its constructor throws both away, so any listener gets an empty object. Objectives such as "run 500 units", and any achievement or analytics code, have nothing to work with. The death event also has no way to say how far into the level the runner got. Listeners should be able to read these distances and tell which milestones a run passed, and every existing sender must keep working unchanged.

The distance event is the clearest gap. Its constructor takes `total` and `delta`, and the summary says the maze updater supplies both. Yet the constructor body is empty and the class has no fields. Whatever the updater passes is lost the moment the object is built. Subscribing to the event tells a listener only that roughly ten units went by, and even that comes from the doc comment rather than from the object.

The death event has a related gap. Its summary promises "what killed it and where", but "where" is only `hazardName`, the hazard of the segment where the runner died. That is enough for the analytics code that builds a "Gameplay:Death:Hazards:" id. It says nothing about how deep into the level the run got. A death at the first hazard and a death just before the exit look the same to a listener, unless it has separately tracked progress events and kept the last value.

Both problems are about one thing: distance run is the measure of progress in this game, and the event payloads do not carry it. So I am treating them as one feature. The distance event will keep what it is given and answer milestone questions. The death event will be able to carry the distance into the level.

For the distance event I store `total` and `delta` as public readonly fields, matching most other payload classes here. I also store a derived `previousTotal`, computed once in the constructor as `total - delta`. A listener checking a milestone really needs the interval between the previous event and this one, and doing that subtraction in every listener invites mistakes. On top of that I add `HasCrossed(distance)`, which is true when `previousTotal < distance && distance <= total`. The interval is open at the start and closed at the end, so a milestone that falls exactly on an event boundary counts once, on the event that reaches it, and not again on the next. For repeating milestones I add `StepsCrossed(step)`: the difference of the floor of `total / step` and the floor of `previousTotal / step`, clamped at zero.

I considered having listeners keep their own running totals instead. But the maze updater already computes both numbers and passes them in. Throwing them away and rebuilding them in each listener would duplicate state that can drift. I also considered making milestones their own event type. That would push milestone lists into whoever sends the events, though, and the objectives that care about milestones are the ones that should own them. A query on the existing event keeps the sender as it is.

Here is an example. Take an event built with total 20 and delta 10, so `previousTotal` is 10. Today the object holds nothing at all. With the new lines, `HasCrossed(10)` is false because 10 is not strictly greater than the previous total, so that milestone belonged to the earlier event. `HasCrossed(15)` is true and `HasCrossed(20)` is true. `StepsCrossed(5)` gives the floor of 4 minus the floor of 2, which is 2, matching the two multiples of five in (10, 20]: 15 and 20.

The edge cases are these. A step of zero or less would divide by zero or count backwards, so `StepsCrossed` returns 0 for any non-positive step. A negative `delta` should not come from the updater. If it does, `previousTotal` ends up above `total`, `HasCrossed` is false for every distance, and the clamp keeps `StepsCrossed` from going negative. Floating point means `total - delta` may differ from the earlier event's `total` in the last bits. Both helpers use that same subtraction, though, so they agree with each other. A milestone that lands exactly on a boundary could in theory be counted by neither or by both neighbouring events. For the whole-number milestones objectives use, that is very unlikely, and I will mention it in the field doc rather than hide it.

For the death event the sender has to stay compatible. The timed-run tracker builds it with two arguments: the timeout reason and the segment's `runtimeHazardIdentifier`. That call must keep compiling and keep meaning the same thing. So the two-argument constructor stays and chains to a new three-argument one, passing `float.NaN` as the distance. NaN is used rather than 0 or -1 because both of those are plausible real readings, or at least look like ones. NaN cannot be mistaken for a measured distance, and `hasDistance` gives listeners a plain way to check for it. I name that property in lower camel case to match the field style of the file.

The readers stay untouched. The revive popup and the game state only switch on `reason`, and the analytics sender only reads `hazardName`. None of them see a difference, because no existing field changes name, type or value. The distance event gains fields, but its constructor signature is the same, so the maze updater's call compiles as before.

I also fix the comments that would otherwise be wrong or thin. The death event's summary now says it carries the segment's hazard and, when known, the distance into the level. The distance event's summary now states that the values are kept and what each one means, instead of describing arguments that nothing holds on to.

A test should pin down the interval rule. For total 20 and delta 10, `HasCrossed` should be false at 10, true at 15 and 20, and false at 20.5. `StepsCrossed(5)` should be 2, and `StepsCrossed(0)` and `StepsCrossed(-5)` should be 0. For delta 0, `StepsCrossed` should be 0. For the death event, the two-argument constructor should give `hasDistance` false, and the three-argument one given 42 should give `hasDistance` true with `distanceInLevel` equal to 42, while `reason` and `hazardName` stay as passed. A sequence check is also worthwhile: feed consecutive events with totals 10, 20 and 30, each with delta 10, and confirm that `HasCrossed(20)` is true only for the second one.

I am not changing who sends the distance into the death event. The tracker that detects a timeout already receives progress updates and keeps `playerDistance`, so it is probably the first place to use the new constructor. That belongs with the tracker, though, not with these payload classes. Until then its deaths report no distance, and listeners can detect that through `hasDistance`.

@@ -28,7 +28,8 @@
 }
 
 /// <summary>
-/// Sent when the runner dies, with what killed it and where.
+/// Sent when the runner dies, with what killed it, the hazard of the segment where it happened
+/// and, when the sender knows it, how far into the level the runner got.
 /// </summary>
 public class RunnerDiedEvent {
 	public enum Reason {
@@ -43,9 +44,25 @@
 	/// </summary>
 	public readonly string hazardName;
 
-	public RunnerDiedEvent(Reason reason, string hazardName) {
+	/// <summary>
+	/// How far into the level the runner was when it died, or NaN when the sender did not give it.
+	/// </summary>
+	public readonly float distanceInLevel;
+
+	public RunnerDiedEvent(Reason reason, string hazardName) : this(reason, hazardName, float.NaN) {
+	}
+
+	public RunnerDiedEvent(Reason reason, string hazardName, float distanceInLevel) {
 		this.reason = reason;
 		this.hazardName = hazardName;
+		this.distanceInLevel = distanceInLevel;
+	}
+
+	/// <summary>
+	/// Whether the sender gave the distance into the level.
+	/// </summary>
+	public bool hasDistance {
+		get { return !float.IsNaN(distanceInLevel); }
 	}
 }
 
@@ -74,10 +91,50 @@
 }
 
 /// <summary>
-/// Sent every ten or so units run; the maze updater gives the total and the part since the last one.
+/// Sent every ten or so units run; the maze updater gives the total run so far and the part run
+/// since the last one, and both are kept so listeners can follow milestones.
 /// </summary>
 public class DistanceRunEvent {
+	/// <summary>
+	/// Distance run in total when the event was sent.
+	/// </summary>
+	public readonly float total;
+
+	/// <summary>
+	/// Distance run since the previous event.
+	/// </summary>
+	public readonly float delta;
+
+	/// <summary>
+	/// Distance run in total when the previous event was sent, worked out as total minus delta; it
+	/// may differ from the previous event's total in the last bits.
+	/// </summary>
+	public readonly float previousTotal;
+
 	public DistanceRunEvent(float total, float delta) {
+		this.total = total;
+		this.delta = delta;
+		this.previousTotal = total - delta;
+	}
+
+	/// <summary>
+	/// Whether the run passed the given distance between the previous event and this one. A
+	/// distance reached exactly counts for this event and not for the next.
+	/// </summary>
+	public bool HasCrossed(float distance) {
+		return previousTotal < distance && distance <= total;
+	}
+
+	/// <summary>
+	/// How many multiples of the given step the run passed between the previous event and this one,
+	/// counted the same way as HasCrossed; 0 if the step is not positive.
+	/// </summary>
+	public int StepsCrossed(float step) {
+		if (step <= 0f) {
+			return 0;
+		}
+		int crossed = Mathf.FloorToInt(total / step) - Mathf.FloorToInt(previousTotal / step);
+		return Mathf.Max(0, crossed);
 	}
 }
 
